The setters for the optional Transporte and OtraMoneda children assign the field twice when given null, once inside an if/else branch and again right after it. That makes a simple rule look complicated. They should read like the mandatory child setters, with no change in behaviour.

Today the Transporte and OtraMoneda setters open with `if (value == null)`, which assigns null to the field. The else branch calls `SetElementName` with the fixed element name. After the if/else, the field is assigned `value` anyway. On the null path the field is written twice with the same null. The whole first branch is dead weight, and it makes the setter look as if null gets special storage handling, which it does not. The only real difference between the paths is whether the instance is renamed.

The clearer form turns the test around: `if (value != null)` wraps the `SetElementName` call, and the single `m_Transporte = value;` or `m_OtraMoneda = value;` that already follows does the storing for both cases. This matches the rename-then-store shape of the mandatory setters, minus the null throw that optional elements must not have. I am not adding a throw or folding the two setters into a shared helper. The setters stay separate and keep their element-name strings, so the XML names cannot drift.

Behaviour must stay exactly the same. With `Transporte = null`, the present code sets `m_Transporte` to null twice. The new code skips the rename and sets it once, so reading `Transporte` still returns null and the optional element is absent. With a `Transporte` instance named "Foo", both versions rename it to "Transporte" and store that same reference, with no copy made. The same holds for `OtraMoneda` with its own name. A test should pin both cases for each property: assigning null gives a null getter, and assigning a differently named instance gives back the identical reference, now carrying the fixed element name.

The Transporte comment still says null removes the element and other instances are renamed. I will reword it so it no longer suggests a separate null path: null is simply stored like any other value, and only a real instance is renamed first. The OtraMoneda comment only points to Transporte's rule, so it stays accurate as it is.

@@ -267,13 +267,9 @@
 			get {return m_Transporte; }
 			set 
 			{
-				// Null removes the optional element; any other instance is renamed to Transporte
-				// and stored as given.
-				if (value == null)
-				{
-					m_Transporte = null;
-				}
-				else
+				// Null removes the optional element, because it is stored as given just like any
+				// other instance; only a real instance is renamed to Transporte first.
+				if (value != null)
 				{
 					SetElementName(value, "Transporte");
 				}
@@ -304,11 +300,7 @@
 			{
 				// This follows the same null-removes rule as Transporte, with the element name
 				// OtraMoneda.
-				if (value == null)
-				{
-					m_OtraMoneda = null;
-				}
-				else
+				if (value != null)
 				{
 					SetElementName(value, "OtraMoneda");
 				}
